Asking a lost-connection exception for its status message should not change the exception. Today the `GetStatusMessage` overload that takes caption, message and help parameters leaves them behind in the exception. A second call repeats them, and a later call without arguments shows them too, so the operator's text depends on how often the message was requested before. Parameters given to one call should count for that call only, placed after the exception's own, with its parameter lists left as they were. Options, severity, text keys and the rejection of a null list must stay as they are.

The overload of `GetStatusMessage` that accepts three lists starts by calling `AddRange` on `CaptionParameters`, `MessageParameters` and `HelpParameters`, and then returns the result of the parameterless overload. Handing the arguments over by way of the exception's own state is the cause of the trouble. A method whose name says it gets something permanently alters the object it is called on, and every later reader of that object sees the leftovers.

Take an exception whose `MessageParameters` holds the single entry "7", and call the overload with "COM3" as the only message parameter and empty lists for the other two. Under the present lines the first call builds its message from "7", "COM3", which is right. The same call again builds it from "7", "COM3", "COM3", and a plain `GetStatusMessage()` afterwards also gets those three entries. Under the new lines both calls with "COM3" use "7", "COM3", and the plain call uses just "7".

How bad this looks to an operator depends on the text behind the resource key. If it is a positional format, extra entries at the end are probably ignored, and the harm comes when the second call carries different values: "COM4" after "COM3" lands in third position, so the text still names COM3. That is worse than a visible repetition, because the message reads well and is wrong. For an error about a serial link that may be gone, naming the wrong detail sends somebody to the wrong cable.

The serial communication code throws this exception and the calibration call handler tests for its type, so the object does travel between layers before anybody turns it into a message. More than one layer asking for the message is therefore plausible, though I have not established that any path does so today. The fix does not depend on that: a getter that is only correct the first time is a trap either way.

The simplest idea would be to clear the lists before `AddRange`. That is wrong, because it discards what the exception already held, such as the "7" in my example. Removing the appended entries again after the message is built is no better: it needs a `finally` to be safe, and the status message might still refer to the same list objects. Skipping values that are already present fails too, since two parameters may legitimately be equal. Joining into fresh lists avoids all three problems.

So the overload creates a new list for each kind of parameter, the exception's own entries first and the caller's after them, which is the order `AddRange` gives now. The building of the `StatusMessage` then has to take its lists from arguments instead of from `this`. I move it into a private static method that both public overloads call. Being static, it has no access to the instance lists, so the mistake cannot creep back in there unnoticed, and the Ok option, the error class and the three resource keys still exist in one place only.

Null handling deserves care. Today a null argument makes `AddRange` throw `ArgumentNullException` before any message is built. The join still uses `AddRange` on the new list, so a null argument raises the same exception, also before building. There is one improvement on that path: at present a valid caption list followed by a null message list leaves the caption entries behind in the exception even though the call failed. With separate lists, a failed call leaves nothing behind.

The parameterless overload keeps passing the exception's lists directly, without copying them. A copy would add a failure of its own if one of those lists were ever null, and whether that can happen is decided by the base class, so I leave that path alone. Its comment has to change, since the method now hands the work on, and the summary of the other overload should state that the given parameters apply to that call only.

There is one difference a caller can notice beyond the repetition. Code that calls the overload with lists and then reads `MessageParameters`, or calls the plain overload expecting the extra entries, no longer finds them. That is the intended outcome, but it still has to be checked that no handler uses the first call as a way to load parameters into the exception. Signatures stay the same, so callers compile unchanged.

A test should make the same call twice on one exception and compare the parameters of both messages, then call the plain overload and expect only the original entries. It should also assert that all three list properties hold what they held before, both after a successful call and after one where the message list is null and `ArgumentNullException` is thrown. A last case with different values in two consecutive calls pins down that the second message carries only its own values after the exception's.

@@ -69,8 +69,21 @@
         /// </summary>
         public override StatusMessage GetStatusMessage()
         {
-            // A new StatusMessage is built on each call, so changing the parameter lists
-            // afterwards affects only later calls.
+            // Only the parameters held by this exception are used here; parameters passed to the
+            // other overload belong to that call alone.
+            return BuildStatusMessage(this.CaptionParameters, this.MessageParameters, this.HelpParameters);
+        }
+
+        /// <summary>
+        /// Builds the status message from the given parameter lists.
+        /// </summary>
+        /// <param name="captionParameters">All parameters for the caption text.</param>
+        /// <param name="messageParameters">All parameters for the message text.</param>
+        /// <param name="helpParameters">All parameters for the help text.</param>
+        /// <returns>The status message.</returns>
+        private static StatusMessage BuildStatusMessage(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
+        {
+            // A new StatusMessage is built on each call; the lists are handed on as they are.
             StatusMessage statusMessage = new StatusMessage();
 
             // The single Ok option leaves the user only to acknowledge the lost connection; there
@@ -81,15 +94,16 @@
 
             // The message, help and caption texts each take their own parameter list, in list
             // order, under separate resource keys.
-            statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_SerialCommunicationWithPossibleConnectionLostError.Id, this.MessageParameters);
-            statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_SerialCommunicationWithPossibleConnectionLostError_Help.Id, this.HelpParameters);
-            statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_SerialCommunicationWithPossibleConnectionLostError_Caption.Id, this.CaptionParameters);
+            statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_SerialCommunicationWithPossibleConnectionLostError.Id, messageParameters);
+            statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_SerialCommunicationWithPossibleConnectionLostError_Help.Id, helpParameters);
+            statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_SerialCommunicationWithPossibleConnectionLostError_Caption.Id, captionParameters);
 
             return statusMessage;
         }
 
         /// <summary>
-        /// Gets the status message.
+        /// Gets the status message with the given parameters placed after those of this exception.
+        /// The given parameters apply to this call only; the exception itself is not changed.
         /// </summary>
         /// <param name="captionParameters">The parameters for the caption text.</param>
         /// <param name="messageParameters">The parameters for the message text.</param>
@@ -97,16 +111,30 @@
         /// <returns>The status message.</returns>
         public override DraviTec.Common.ObjectModel.DataModel.Monitoring.StatusMessage GetStatusMessage(List<string> captionParameters, List<string> messageParameters, List<string> helpParameters)
         {
-            // AddRange appends to the lists this instance already holds, so calling this twice
-            // repeats the parameters. Passing a null list throws ArgumentNullException before any
-            // message is built.
-            this.CaptionParameters.AddRange(captionParameters);
-            this.MessageParameters.AddRange(messageParameters);
-            this.HelpParameters.AddRange(helpParameters);
+            // Each pair is joined into a new list, so this instance keeps its own parameters and
+            // calling this twice gives the same message. Passing a null list throws
+            // ArgumentNullException before any message is built.
+            List<string> allCaptionParameters = JoinParameters(this.CaptionParameters, captionParameters);
+            List<string> allMessageParameters = JoinParameters(this.MessageParameters, messageParameters);
+            List<string> allHelpParameters = JoinParameters(this.HelpParameters, helpParameters);
 
-            // Delegates to the parameterless overload, so both overloads return the same options
-            // and severity.
-            return this.GetStatusMessage();
+            // Both overloads build through the same method, so they return the same options and
+            // severity.
+            return BuildStatusMessage(allCaptionParameters, allMessageParameters, allHelpParameters);
+        }
+
+        /// <summary>
+        /// Joins two parameter lists into a new list and leaves both unchanged.
+        /// </summary>
+        /// <param name="ownParameters">The parameters held by the exception, which come first.</param>
+        /// <param name="callParameters">The parameters passed by the caller, which come last.</param>
+        /// <returns>The new list.</returns>
+        private static List<string> JoinParameters(List<string> ownParameters, List<string> callParameters)
+        {
+            List<string> joinedParameters = new List<string>(ownParameters);
+            joinedParameters.AddRange(callParameters);
+
+            return joinedParameters;
         }
     }
 }
